When a database conversion finishes, the converted file is written straight over the user's live agenda2.mdb. If that write is cut short by a lost share, a full disk or a power failure, the only live data file is left incomplete or missing. A later local start may then treat a missing file as a first run. The live file should always be either the complete old database or the complete new one, and a start after an interruption should recover the old data by itself. Creating the very first data file should be equally safe.

The last step of the conversion is a plain `System.IO.File.Copy` of `fiWork.FullName` over `fiAgenda.FullName` with overwriting allowed. Up to that point all the work goes into work.mdb, so the live file is safe. In this one call, though, the good old content is destroyed first and the new content arrives gradually. The riskiest operation is therefore done directly on the user's only live copy.

Take a work.mdb of 20 MB going to a shared folder, with the connection lost after 8 MB. Under the present call, agenda2.mdb no longer holds the old 20 MB or the new 20 MB. It is a fragment, or it is gone, depending on how the system cleans up after the failed copy. The catch that follows can report the exception, but it has nothing in that call to put back. A backup is probably taken earlier in the conversion, yet relying on it means somebody has to find it and restore it by hand.

A missing file is worse than it sounds on a local installation. There, as the comment above the copy says, an absent data file means a first run, and system.mdb is copied in as the new data file. After an unlucky interruption the user could meet an empty agenda instead of an error. That first-run copy has a smaller version of the same fault: if it stops halfway, a fragment stays under the real name, and the next start finds an existing file.

The cause is the same in both places: a slow transfer writes under the final name. The fix is to do the slow part under another name and give the file its real name only when it is complete. `VymenDatabazu` copies the source to a helper file in the data file's own folder and then swaps the two. Keeping the helper in that folder matters, because a swap within one folder is a rename and not a second transfer, even when the folder is on a share.

For the swap I choose `File.Replace` with a name for the displaced file. Deleting agenda2.mdb and then moving the new file in would work on paper, but it leaves the old version gone and the new one only under its helper name if the delete succeeds and the move does not. Two explicit moves would avoid that, but the file that ends up live would carry only the permissions it gets from the folder. `File.Replace` carries the replaced file's permissions over where it can, and I pass true for ignoring metadata errors so that a share that cannot merge them does not block the conversion.

`File.Replace` is still not a single indivisible step. Its documented failures include one in which the old file has already been renamed to the backup name and the new one has not taken its place, and a power cut can land in the same spot. That is why the displaced file has a fixed name ending in `_odlozena.mdb`, and why something has to look for it. `VratOdlozenuDatabazu` does that: if the live file is missing and the set-aside one exists, it moves the old one back.

I run that recovery in three situations. The first is right after `fiAgenda` is built and before anything asks whether the file exists, so the first-run copy is never reached while the old data sits beside it. The second is inside the retry loop for an unreachable shared database, because the share may only become visible after the first attempt. The third is in the catch of the swap itself, so that an ordinary failure heals at once and does not wait for another start.

Recovering the old database, and not promoting the new helper file, is deliberate. The old file is known to be whole, and its version still says that it needs converting, so a later start can simply go through the conversion again. Deciding at startup whether a `_nova.mdb` file is trustworthy would need more checks for little gain. A leftover of that kind after a power cut costs some disk space until the next swap overwrites it.

Recovery can itself fail, for instance when another program holds the set-aside file. For a local database the program must not continue then, because the next thing it would do is create an empty data file. So it hides the splash screen, shows a message and exits, returning false. For a network client I let it run on: the live file is still missing, so the existing loop asks whether to try again, and each retry attempts the recovery once more before `fiAgenda.Refresh()`.

When the live file does exist at startup, a set-aside file beside it is only a leftover from a swap that completed, so it is removed. Leaving it would be a trap: somebody who later deletes agenda2.mdb on purpose would get very old data back. Failure to delete a helper is logged and otherwise ignored, since a conversion that has succeeded should not be reported as failed over an unneeded file.

On a shared folder another client may start in the short moment between the two renames and move the old file back. In that case the converting client's swap either fails or still puts the complete new file in place, and neither outcome leaves a fragment. If the live file is open elsewhere, `File.Replace` is refused much as the overwriting copy would be, and the exception reaches the same catch as before. `VymenDatabazu` rethrows with a bare `throw` so that the handlers around it still see the original error.

With the 20 MB example under the new lines, losing the connection after 8 MB leaves an 8 MB `agenda2_nova.mdb` and an untouched 20 MB agenda2.mdb. The helper is deleted if the share is reachable, and the exception goes on to the catch. If power fails between the renames, only `agenda2_odlozena.mdb` and `agenda2_nova.mdb` are there; the next start finds no agenda2.mdb, renames the first one back and continues with the old data. I also compare the lengths of source and copy before the swap, as a cheap guard against a share that reports success for a short write.

There are two visible costs. During the swap the data folder needs room for a second full database, where today it only needs the difference in size. The user also needs the right to create and rename files there, which Jet's lock file in the same folder probably requires already in part. I accept both, because failing for lack of space before the live file is touched is far better than failing in the middle of overwriting it.

Tests should pin down the states on disk more than the calls. With only the set-aside file present, a start must end with that content under agenda2.mdb and no empty database created. With both present, the live file must be unchanged and the set-aside one gone. With neither present, the first local run must still produce a copy of system.mdb. A swap whose source cannot be read must throw and leave the old file's bytes as they were, and a successful swap must leave no helper files behind.

@@ -4,7 +4,9 @@
  * CheckNewDatabase finds the data file on the local or shared path and reads the VerziaDB setting
  * from both files through ReadInt. When the versions differ or a conversion is forced, it backs
  * the data up, copies system.mdb to work.mdb, and points the main connection at work.mdb before
- * running ConvertDatabase. It then copies work.mdb back over agenda2.mdb. While this runs, it
+ * running ConvertDatabase. It then puts a full copy of work.mdb next to agenda2.mdb and swaps the
+ * two, so agenda2.mdb is never half-written. A swap that was cut short is undone at the next
+ * start, before the data file is looked for. While the conversion runs, it
  * marks the conversion through MultiUser so other clients stay out. The remaining methods add
  * missing settings, Vseob values and ZamestnanecTyp rows, and rename old report files in PrintLog.
  */
@@ -59,6 +61,15 @@
 				sDBPath = MultiUser.GetMultiUserDatabaza() + "db\\agenda2.mdb";
 			}
 			FileInfo fiAgenda = new FileInfo(sDBPath);
+			// An interrupted swap may have left the old data only under its set-aside name. It has
+			// to be put back before a missing data file is taken for a first run. A network client
+			// goes on even after a failure, because the retry loop below tries again.
+			if (!this.VratOdlozenuDatabazu(fiAgenda.FullName) && !bIsMultiUser) {
+				MainForm.HideSplashScreen();
+				evberaMessageBox.Show("Nepodarilo sa obnoviť súbor " + fiAgenda.FullName + " po prerušenej konverzii databázy. Zatvorte prosím ostatné programy, ktoré môžu databázu používať, a spustite program znovu.", "Chybové hlásenie", MessageBoxIcon.Error, true);
+				MyApplicationExit();
+				return false;
+			}
 			FileInfo fiWork = new FileInfo(MainTools.Tools.GetDBDirectory() + "\\" + "work.mdb");
 			
 			// system.mdb is both the template for new data files and the source of the target
@@ -79,6 +90,8 @@
 						// FileInfo caches Exists, so Refresh is needed to notice a share that
 						// became reachable between retries. The loop ends when the file appears or
 						// the user picks anything other than Retry.
+						// The share may hold only the set-aside file, so that one is put back first.
+						this.VratOdlozenuDatabazu(fiAgenda.FullName);
 						fiAgenda.Refresh();
 						if (fiAgenda.Exists) {
 							// zrejme sa tentoraz pokocilo!
@@ -108,7 +121,8 @@
 						// On a first local run, a copy of system.mdb becomes the data file. It
 						// already carries the system version, so the version check is skipped by
 						// returning at once.
-						File.Copy(fiSystem.FullName, fiAgenda.FullName, true);
+						// The file gets its real name only when the copy is complete.
+						this.VymenDatabazu(fiSystem.FullName, fiAgenda.FullName);
 					}
 					catch (System.Exception ex) 
 					{
@@ -339,7 +353,7 @@
 				}
 
 				// The main connection is closed before the later fix-up and before work.mdb is
-				// copied over the data file.
+				// copied for the swap with the data file.
 				m_Form.m_db.mainDBConnection.Close();
 				// FixOdborZameranie runs only for data files older than version 107, so the
 				// example with version 130 skips it.
@@ -381,9 +395,10 @@
 
 				try 
 				{
-					// Overwrites the data file with the converted copy; only after this does
-					// agenda2.mdb carry the new version.
-					System.IO.File.Copy(fiWork.FullName, fiAgenda.FullName, true);
+					// Swaps the data file for a complete converted copy; only after this does
+					// agenda2.mdb carry the new version. When the swap fails, the old data file
+					// stays in place or is put back.
+					this.VymenDatabazu(fiWork.FullName, fiAgenda.FullName);
 				}
 				catch (System.Exception ex) 
 				{
@@ -401,6 +416,92 @@
 
 			MainTools.Tools.EvidujRunLog("Konverzia DB OK");
 			return true; // ok, validna DB verzia
+		}
+
+		// Name endings of the two helper files that a swap keeps in the data file's own folder:
+		// the new copy before it goes live, and the old data file after it was displaced.
+		private const string KoniecNovejDatabazy = "_nova.mdb";
+		private const string KoniecOdlozenejDatabazy = "_odlozena.mdb";
+
+		/// <summary>
+		/// Returns the path of a helper file next to the data file. For example, agenda2.mdb and
+		/// "_nova.mdb" give agenda2_nova.mdb in the same folder.
+		/// </summary>
+		private static string SuborVedlaDatabazy(string sDBPath, string sKoniec)
+		{
+			return Path.Combine(Path.GetDirectoryName(sDBPath), Path.GetFileNameWithoutExtension(sDBPath) + sKoniec);
+		}
+
+		/// <summary>
+		/// Makes a copy of sZdroj the data file at sDBPath. The slow copying goes to a helper file
+		/// and only a complete copy gets the real name. On failure the old data file is kept or
+		/// put back and the exception is passed on to the caller.
+		/// </summary>
+		private void VymenDatabazu(string sZdroj, string sDBPath)
+		{
+			string sNova = SuborVedlaDatabazy(sDBPath, KoniecNovejDatabazy);
+			string sOdlozena = SuborVedlaDatabazy(sDBPath, KoniecOdlozenejDatabazy);
+			try {
+				File.Copy(sZdroj, sNova, true);
+				// A cheap guard against a share that reports success for a short write.
+				if (new FileInfo(sNova).Length != new FileInfo(sZdroj).Length) {
+					throw new IOException("Neúplná kópia databázy: " + sNova);
+				}
+				if (File.Exists(sDBPath)) {
+					this.ZmazPomocnySubor(sOdlozena);
+					// Keeps the permissions of the replaced file where the file system allows it.
+					File.Replace(sNova, sDBPath, sOdlozena, true);
+				} else {
+					File.Move(sNova, sDBPath);
+				}
+			} catch {
+				// File.Replace can fail after the old file was already renamed.
+				this.VratOdlozenuDatabazu(sDBPath);
+				this.ZmazPomocnySubor(sNova);
+				throw;
+			}
+			this.ZmazPomocnySubor(sOdlozena);
+		}
+
+		/// <summary>
+		/// Puts the set-aside data file back when an interrupted swap left no file at sDBPath.
+		/// Returns false only when a set-aside file exists and could not be moved back.
+		/// </summary>
+		private bool VratOdlozenuDatabazu(string sDBPath)
+		{
+			string sOdlozena = SuborVedlaDatabazy(sDBPath, KoniecOdlozenejDatabazy);
+			if (File.Exists(sDBPath)) {
+				// The data file is in place, so a set-aside file is only a leftover. It must not
+				// come back later, when somebody removes the data file on purpose.
+				this.ZmazPomocnySubor(sOdlozena);
+				return true;
+			}
+			if (!File.Exists(sOdlozena)) {
+				return true;
+			}
+			try {
+				File.Move(sOdlozena, sDBPath);
+				MainTools.Tools.EvidujRunLog("Vrátená odložená databáza: " + sDBPath);
+				return true;
+			} catch (Exception ex) {
+				MainTools.Tools.EvidujCrash(ex, "Vratenie odlozenej databazy");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a helper file of the swap if it exists. A failure is only logged, because a
+		/// leftover helper file does not harm the data.
+		/// </summary>
+		private void ZmazPomocnySubor(string sSubor)
+		{
+			try {
+				if (File.Exists(sSubor)) {
+					File.Delete(sSubor);
+				}
+			} catch (Exception ex) {
+				MainTools.Tools.EvidujCrash(ex, "Mazanie pomocneho suboru databazy");
+			}
 		}
 
 		public int ReadInt(string sql, string db)
